Every time a player starts or finishes a quest, the journal closes. Someone with several quests ready to collect or begin has to reopen it after each one. We want a per-journal inspector setting for each of the two actions that leaves the journal open, with the list and daily progress brought up to date and input usable again. Both settings are off by default, and existing journals must behave exactly as they do now. When no more than one quest is left in the day, the journal should still close, because the day is about to end.

Today both actions end in the same place. When a quest starts, each of the two animation callbacks calls parentWindow.SwitchWindow(String.Empty), then element.Quest.Start(), then schedules IsStartingQuest to go back to false after one second. When a quest finishes, OnButtonFinish switches the window away first, completes the quest and reports it. Nothing in either path lets a journal choose otherwise, so a player with three finished quests opens the journal three times to collect them.

Closing is a sensible default, because starting or completing a quest probably shows something in the world behind the window. I therefore don't want to change what a journal does out of the box. Two public bools, keepOpenOnStart and keepOpenOnFinish, fit the way this component already exposes its inspector fields, and a bool missing from an existing prefab comes up false. They are separate because the two actions have different reasons for closing: collecting several quests in a row is an obvious wish, while starting one may deserve a look at the scene.

Simply skipping SwitchWindow is not enough. On the start path the window's input is blocked while the element animates, and the handler for window state changes releases it only when the state reaches Closed. A journal that stays open never gets there, so it would sit on screen ignoring every click. Whatever keeps the window open has to call parentWindow.UnlockInput() itself.

The list also needs refreshing. At present it can be left stale, since the window goes away. With the window open, a finished quest would remain in front of the player with its button still showing. UpdateQuests is the journal's own refresh and is virtual, so calling it covers the list and the daily bar, and a derived journal that overrides it keeps its own version.

The order inside the refresh matters. I release input first and only then redraw, because quest elements block and unblock the window's input on their own. If the redraw begins an animation that blocks input, unlocking afterwards would cancel that block too early. Calling UnlockInput when nothing is blocked should be harmless, as the Closed handler already calls it without checking.

A started quest needs one thing more. OnSpeedUpButton says that on success only the element is refreshed, so an element has its own redraw, UpdateElement. I call it for quests that go through PlayFlyingCurrency, because those elements are the ones that stay in the list. For elements that ShouldHideQuestElement marks as going away, redrawing might bring back something its animation has just hidden, so I leave those to UpdateQuests. Whether every such quest counts as completed right after Start still has to be checked in a scene before a journal turns the start setting on.

The end of the day is the awkward case. Completing the last quest probably moves the chapter on to another pack, and filling an open list with a different day's quests is a separate piece of design. I could compare the current pack before and after the action, but at the end of a chapter asking for the pack afterwards may not be safe. Deciding beforehand is simpler: if the total minus the completed count is greater than one, the journal may stay, and otherwise it closes exactly as now, before the quest acts.

With numbers: take a day of 5 quests with 2 completed, and finish one with keepOpenOnFinish set. The remaining count beforehand is 3, so the window stays, the quest completes and the list is refreshed. Under the present code the window is switched away before Complete is even called. With 4 of 5 completed the remaining count is 1, the comparison fails, and SwitchWindow runs first just as it does today.

The start setting uses the same test, which means that starting the day's last remaining quest also closes the journal, even if that quest then runs on a timer. With one quest left there is nothing else to start, so staying open would gain the player very little. One rule for both actions is also easier to explain to whoever fills in the inspector.

A quest may itself close the window while it starts or completes, for example by opening something else. Refreshing a closed journal would be wasted, and it could also use up the change in progress that the player ought to see on the next opening. I record a Closed state in the existing handler, clear that record before the action, and skip the refresh if it was set in between. Clearing it each time means I don't rely on any particular state being announced when the window reopens. If a window takes time to close and announces Closed later, the refresh still runs on the closing window, which I accept.

The two start callbacks have identical bodies, and putting the new branch in both would invite them to drift apart. I move that body into one StartQuest method and let each animation call it. The one-second release of IsStartingQuest is scheduled directly after Start, as now, and before the refresh, so a failure while redrawing cannot leave the flag stuck. In a journal that stays open, clicks guarded by that flag remain ignored for that second, which is a useful guard against a double tap.

In OnButtonFinish I take the quest from the element once at the top. The completion report needs its Id after Complete has run, and with the window still open an update triggered by completion might already have recycled the element. Completion is still reported straight after Complete, and the refresh comes last.

Callers need no change. UIQuestElement keeps calling OnButtonComplete and OnButtonFinish with itself, and UIQuestAnimalJournal overrides GetCurrentPack, so the remaining count is taken from its own pack without further work. It also inherits both settings, off like everywhere else. With a setting off, the helper doesn't ask for the pack at all: it goes straight to SwitchWindow, and the sequence of close, act and release is what it is today.

Tests should pin the default first: with both settings off, starting and finishing each switch the window before the quest acts, and no refresh follows. With a setting on and 2 of 5 completed, the window should not be switched, input should be unlocked and UpdateQuests should run once from the journal after the quest acts. With 4 of 5 completed it should close as before. A last case closes the window from inside the quest's own action and expects no refresh. The start cases should also confirm that IsStartingQuest still clears after one second whichever way the window goes.

@@ -6,7 +6,8 @@
  * OnButtonComplete checks the price in the clicked currency and opens a purchase window when the
  * player cannot pay. Otherwise it deducts the price, plays an element animation and starts the
  * quest. IsStartingQuest stays true until one second after the start, so elements ignore further
- * clicks in that time.
+ * clicks in that time. Starting and finishing a quest close the window unless keepOpenOnStart or
+ * keepOpenOnFinish is set; the journal is then refreshed in place while more than one quest remains.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,19 @@
     public UIProgressBar dailyQuestProgress;
     public TMPro.TMP_Text DayNumberText;
 
+    /// <summary>
+    /// Leaves the journal open after a quest is started, unless it is the last one of the day.
+    /// </summary>
+    public bool keepOpenOnStart;
+
+    /// <summary>
+    /// Leaves the journal open after a quest is finished, unless it is the last one of the day.
+    /// </summary>
+    public bool keepOpenOnFinish;
+
     private BaseQuestPack _lastPack;
+    // Set when the window reaches Closed; cleared before each start or finish.
+    private bool _closedDuringAction;
     public bool IsStartingQuest { get; private set; }
 
 
@@ -135,6 +148,7 @@
         // Input blocked by element animations is released whenever the window reaches Closed.
         if (state == UIBaseWindow.WindowState.Closed)
         {
+            _closedDuringAction = true;
             parentWindow.UnlockInput();
         }
     }
@@ -191,33 +205,75 @@
         MonoSingleton<RanchoBlastAnalyticsController>.Instance.QuestStarted(element.Quest.Id, element.curencyTypeClicked, currAmount);
         MonoSingleton<AudioManager>.Instance.PlayDefaultUISound(AudioClipType.QuestDone);
 
-        // Both animation callbacks close the window, start the quest and clear IsStartingQuest one
-        // second later.
+        // Both animation callbacks hand over to StartQuest. Only an element that stays in the list
+        // is redrawn when the journal is kept open.
         if (!element.ShouldHideQuestElement())
         {
-            element.PlayFlyingCurrency( () => {
-
-                parentWindow.SwitchWindow(String.Empty);
-                element.Quest.Start();
-                InvokeHelper.Invoke(() => {
-                    IsStartingQuest = false;
-                }, 1f);
-            });
+            element.PlayFlyingCurrency(() => StartQuest(element, true));
         }
         else
-        {   
-            element.PlayStartQuestAnimation(() => {
-
-                parentWindow.SwitchWindow(String.Empty);
-                element.Quest.Start();
-                InvokeHelper.Invoke(() => {
-                    IsStartingQuest = false;
-                }, 1f);
-            });
+        {
+            element.PlayStartQuestAnimation(() => StartQuest(element, false));
         }
 
      
 
+    }
+
+    /// <summary>
+    /// Starts the quest, closing the window first unless the journal is kept open. IsStartingQuest
+    /// is cleared one second later in both cases.
+    /// </summary>
+    private void StartQuest(UIQuestElement element, bool redrawElement)
+    {
+        bool staysOpen = StayOpenOrClose(keepOpenOnStart);
+        element.Quest.Start();
+        InvokeHelper.Invoke(() => {
+            IsStartingQuest = false;
+        }, 1f);
+
+        if (staysOpen)
+        {
+            RefreshOpenJournal(redrawElement ? element : null);
+        }
+    }
+
+    /// <summary>
+    /// Called before a quest is started or finished. Returns true when the journal stays open;
+    /// otherwise closes the window and returns false.
+    /// </summary>
+    private bool StayOpenOrClose(bool keepOpen)
+    {
+        _closedDuringAction = false;
+        if (keepOpen)
+        {
+            // The last remaining quest may end the day, so the window closes for it as usual.
+            BaseQuestPack pack = GetCurrentPack();
+            if (pack.GetTotalQuestsCount() - pack.GetCompletedQuestsCount() > 1)
+            {
+                return true;
+            }
+        }
+
+        parentWindow.SwitchWindow(String.Empty);
+        return false;
+    }
+
+    private void RefreshOpenJournal(UIQuestElement elementToRedraw)
+    {
+        // The quest itself may have closed the window; there is nothing to refresh then.
+        if (_closedDuringAction)
+        {
+            return;
+        }
+
+        // Unlocked before the redraw, so that a block set by a new animation is not cancelled.
+        parentWindow.UnlockInput();
+        if (elementToRedraw != null)
+        {
+            elementToRedraw.UpdateElement();
+        }
+        UpdateQuests();
     }
 
     public virtual void OnSpeedUpButton(UIQuestElement element)
@@ -239,11 +295,18 @@
 
     public virtual void OnButtonFinish(UIQuestElement element)
     {
-        // Closes the window, completes the quest, then reports the completion to analytics.
-        parentWindow.SwitchWindow(String.Empty);
-        element.Quest.Complete();
-
-        MonoSingleton<RanchoBlastAnalyticsController>.Instance.QuestCompleted(element.Quest.Id);
+        // Closes the window unless it is kept open, completes the quest, then reports the
+        // completion to analytics. The quest is read once, as the element may be reused meanwhile.
+        var quest = element.Quest;
+        bool staysOpen = StayOpenOrClose(keepOpenOnFinish);
+        quest.Complete();
+
+        MonoSingleton<RanchoBlastAnalyticsController>.Instance.QuestCompleted(quest.Id);
+
+        if (staysOpen)
+        {
+            RefreshOpenJournal(null);
+        }
     }
 
 
